The village list in the editor HUD is hard to use and can lock up the game. With "Nodes" open, the HUD halts the main thread until every village lookup has answered, and repeats all the lookups on each GUI pass. It should stay responsive, fill in as villages arrive, and look them up afresh on opening and after a save. Both lists also need a case-insensitive name search, a shown/total count that includes pending lookups, and scrolling that fits the rows. Typing in any HUD text field must not trigger the H or M shortcuts.

The serious problem sits in GetVillageList. In per-node mode it walks the node templates, raises closureCount for each one with a battleVillageId, and asks VillageManager for that village with a callback that lowers the counter again. Then it spins in an empty while loop until closureCount is zero. That works only if every callback has already run, or runs on some other thread. If an answer is delivered later on the main thread, the loop prevents the very delivery it is waiting for.

A small example shows it. Take three nodes whose battleVillageId values are "a1", "a2" and an empty string. The empty one is skipped and the counter reaches 2. If VillageManager answers inside GetVillage, the counter is back at 0 before the loop and two villages are returned. If the answers are queued for a later frame, the counter stays at 2 and the HUD never returns from OnGUI. Whether GetVillage ever defers an answer still has to be checked, but a callback signature invites it, and the HUD should not bet the whole process on it.

The second cost is repetition. The list is requested on every GUI pass while it is shown, and Unity can run OnGUI several times per frame. In per-node mode that means one lookup per node for each pass, even though nothing has changed between passes. Simply deleting the loop would therefore not do: each pass would start a new batch, return a list that is still empty, and throw it away before the answers came in.

So the found villages have to outlive a single pass. I keep them in nodeVillages, with null meaning that a lookup is due, and count the open requests in pendingNodeVillages. GetVillageList starts the lookups only when the field is null and returns whatever has arrived. With deferred answers, the example first shows "0 of 0, 2 loading", then "1 of 1, 1 loading", then "2 of 2". With immediate answers the first pass already shows "2 of 2".

Late answers need care once lookups can overlap. If the list is closed and reopened while requests are open, callbacks from the first batch would otherwise add their villages to the second batch and push its counter below the true value. Each callback captures the list it was started for and ignores the answer when that list is no longer nodeVillages. A separate request number would do the same job, but the list reference already identifies the batch.

The field has to be assigned before the loop over the nodes, because an immediate callback compares against it while the loop is still running. The village is appended as it arrives, which is what the present callback does too, so immediate answers keep node order. Two nodes that battle in the same village still give two rows, and a name with no village still gives none.

Holding the result raises the question of staleness, since today's version is always fresh. Two moments matter. Opening a list clears nodeVillages, so each opening looks again. A confirmed save clears it as well, because the save may create a village that a node was missing or replace one that a row still refers to. If SaveVillage itself finishes later, the lookup right after it might probably still see the old state; closing and opening the list settles that. I prefer this to a timer, which would bring back background lookups nobody asked for.

The drawing has its own awkwardness. The scroll content is fixed at 10000 pixels whatever the number of villages, so a short list scrolls mostly through empty space and a long enough one would be cut off. I place rows with explicit rectangles of 25 pixels and make the content exactly the row count times that height. Three rows give 75 pixels and need no scrolling in a 450-pixel view.

Explicit rectangles also suit a list that grows by itself. GUILayout expects the same controls in its layout and repaint passes, and a row that turns up between the two would upset it. GUI.Button with a computed Rect carries no such requirement, so it does not matter in which pass an answer lands or the search text changes.

The search is a substring match that ignores case, applied to the rows of either list. With "Fort3", "Camp1" and "hillfort", typing "fort" leaves the first and last and shows "2 of 3"; an empty or blank search leaves all three. The search field takes 25 pixels and the count another 25 from the top of the old area, so the list still ends at 520 pixels from the top. A row still goes through DoLoadVillage, so the confirmation is unchanged.

A search field exposes a problem in Update. Pressing H flips showGUI without looking at keyboard focus, so typing "hillfort" hides the HUD at the first letter. The same already happens to anyone typing an h into the village name. I make Update return early while the HUD is shown and a text field has focus, which covers the M shortcut too. The showGUI half of that condition matters: hiding the HUD by its button can leave focus behind, and H is then the only way back, so it must still work when the HUD is hidden.

Focus must also be let go, or H would stay dead after the search field has disappeared. Toggling a list and clicking a row both set GUIUtility.keyboardControl to 0. A side effect is that focus in another text field is dropped by the same click, which seems right, since the user has moved on from typing.

The two booleans behind the list encode three states, and every new branch would have to decode them again. I replace them with one mode: hidden, all, or per-node. Pressing the button of the mode that is showing hides the list, and any other press switches to that button's mode. Going through the present branches gives the same transitions: from hidden, "All Villages" shows all and "Nodes" shows per-node; from all, they hide and switch to per-node; from per-node, they switch to all and hide. GameRunner only adds the component to a game object, so these private fields concern nobody else.

Tests should pin down the lookups with a VillageManager stand-in that holds its callbacks: opening the per-node list returns at once, the pending count falls with each answer, and a missing village lowers it without adding a row. Reopening before the old answers arrive must leave only the new batch counted, and a save must trigger one new round of lookups. The six button transitions and the mixed-case search deserve a case each. H needs three: focused and shown does nothing, unfocused and shown hides, and hidden always brings the HUD back.

@@ -19,16 +19,28 @@
 	static string villageEditorName = string.Empty;
 	private Vector2 villageScrollViewPos = new Vector2();
 	/// <summary>
-	/// Together with showVillageListPerNode this gives three states: hidden, list of every village,
-	/// or list of only the villages that nodes battle in.
-	/// </summary>
-	bool showVillageList;
+	/// What the village list shows: nothing, every village, or only the villages that nodes battle
+	/// in.
+	/// </summary>
+	enum VillageListMode { Hidden, All, PerNode }
+	VillageListMode villageListMode = VillageListMode.Hidden;
+	/// <summary>
+	/// Search text above the village list; villages whose name does not contain it get no row.
+	/// </summary>
+	string villageFilter = string.Empty;
+	/// <summary>
+	/// Villages found so far for the per-node list, or null when they have to be looked up again.
+	/// </summary>
+	List<Village> nodeVillages;
+	/// <summary>
+	/// Number of lookups for nodeVillages that have not answered yet.
+	/// </summary>
+	int pendingNodeVillages;
 	/// <summary>
 	/// Node from the last BattleThisNode call that found a match; reused when the current name
 	/// matches no node.
 	/// </summary>
 	BattleNode lastBattleNode;
-	private bool showVillageListPerNode = true;
 
 	bool showGUI = true;
 
@@ -75,6 +87,11 @@
 
 	void Update()
 	{
+		// While a text field has focus its letters are text, so H must not hide the GUI and M must
+		// not switch the sound. A hidden GUI may leave focus behind, and H has to work then.
+		if(showGUI && GUIUtility.keyboardControl != 0)
+			return;
+
 		if(Input.GetKeyDown(KeyCode.H)) 
 		{
 			// H flips the GUI on and off; OnGUI returns at once while it is off, so H is the only
@@ -521,42 +538,17 @@
 		{
 			// From hidden this shows all villages; from all villages it hides; from per-node it
 			// switches to all villages.
-			if(!showVillageList)
-			{
-				showVillageListPerNode = false;
-				showVillageList = true;
-			}
-			else if(!showVillageListPerNode)
-				showVillageList = false;
-			else
-				showVillageListPerNode = false;
+			ToggleVillageList(VillageListMode.All);
 		}
 		if (GUI.Button (new Rect (Screen.width - 60, 150, 50, 60), "Nodes")) 
 		{
 			// Toggles per-node mode; from hidden it shows the per-node list, from per-node it
 			// hides, and from all villages it switches to per-node.
-			showVillageListPerNode = !showVillageListPerNode;
-			if(!showVillageList)
-				showVillageList = showVillageListPerNode = true;
-			if(!showVillageListPerNode)
-				showVillageList = false;
-		}
-		if(showVillageList)
-		{
-			// The list is rebuilt on every GUI pass while it is shown.
-			List<Village> villageList = GetVillageList();
-			// The inner content is 10000 pixels tall so GUILayout buttons stacked inside can be
-			// scrolled within the 500-pixel view.
-			villageScrollViewPos = GUI.BeginScrollView(new Rect(350, 20, 150, 500), villageScrollViewPos, new Rect(0, 0, 110, 10000));
-			foreach (Village village in villageList)
-			{
-				if(GUILayout.Button(village.name))
-				{
-					// Goes through the same confirmation dialog as the Load button.
-					DoLoadVillage(village);
-				}
-			}
-			GUI.EndScrollView();
+			ToggleVillageList(VillageListMode.PerNode);
+		}
+		if(villageListMode != VillageListMode.Hidden)
+		{
+			DrawVillageList();
 		}
 
 		if(GUI.Button(new Rect(Screen.width - 210, 250, 200, 40), "Clear"))
@@ -600,6 +592,8 @@
 				// the last saved village.
 				PlayerPrefs.SetString("pref.villageEditorVillage", villageEditorName);
 				VillageManager.GetInstance().SaveVillage(villageEditorName, getWorld());
+				// The per-node list may lack this village or hold it as it was before the save.
+				nodeVillages = null;
 			}
 		});
 	}
@@ -648,36 +642,87 @@
 
 	List<Village> GetVillageList()
 	{
-		// In per-node mode the list holds only villages that some node battles in; nodes with an
-		// empty battleVillageId are skipped, and names with no village are left out.
-		if(showVillageListPerNode)
-		{
-			List<Village> villageList = new List<Village>();
-			List<com.torvinex.panda.proto.NodeTemplate> nodes = GameManager.instance.gameConfig.nodes;
-			int closureCount = 0;
-			foreach(com.torvinex.panda.proto.NodeTemplate nodeTemplate in nodes)
-			{
-				if(!string.IsNullOrEmpty(nodeTemplate.battleVillageId))
-				{
-					// Counts lookups still waiting; each callback lowers it after adding its
-					// village, if any.
-					closureCount++;
-					VillageManager.GetInstance().GetVillage(nodeTemplate.battleVillageId, delegate(Village village) {
-						if(village != null)
-						{
-							villageList.Add(village);
-						}
-						closureCount--;
-					});
-				}
-			}
-			while(closureCount > 0)
-			{
-			}
-			return villageList;
-		}
-		else
+		if(villageListMode != VillageListMode.PerNode)
 			return VillageManager.GetInstance().allVillages;
+
+		if(nodeVillages == null)
+			FindNodeVillages();
+		return nodeVillages;
+	}
+
+	/// <summary>
+	/// Starts one lookup per node that battles in a village and returns without waiting; nodes with
+	/// an empty battleVillageId are skipped, and names with no village are left out.
+	/// </summary>
+	void FindNodeVillages()
+	{
+		// Set before the first lookup, because a callback may run inside GetVillage.
+		List<Village> found = new List<Village>();
+		nodeVillages = found;
+		pendingNodeVillages = 0;
+		foreach(var nodeTemplate in GameManager.instance.gameConfig.nodes)
+		{
+			if(string.IsNullOrEmpty(nodeTemplate.battleVillageId))
+				continue;
+
+			pendingNodeVillages++;
+			VillageManager.GetInstance().GetVillage(nodeTemplate.battleVillageId, delegate(Village village) {
+				// A newer round of lookups has its own list and count, so a late answer to an
+				// older round is dropped.
+				if(found != nodeVillages)
+					return;
+
+				pendingNodeVillages--;
+				if(village != null)
+					found.Add(village);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Hides the list if it already shows the given mode, otherwise switches it to that mode.
+	/// </summary>
+	void ToggleVillageList(VillageListMode mode)
+	{
+		villageListMode = villageListMode == mode ? VillageListMode.Hidden : mode;
+		// Each opening looks the per-node villages up afresh.
+		nodeVillages = null;
+		// The search field may be about to disappear and must not keep the focus.
+		GUIUtility.keyboardControl = 0;
+	}
+
+	void DrawVillageList()
+	{
+		villageFilter = GUI.TextField(new Rect(350, 20, 150, 25), villageFilter);
+
+		string filter = villageFilter.Trim();
+		List<Village> villageList = GetVillageList();
+		List<Village> matches = new List<Village>();
+		foreach (Village village in villageList)
+		{
+			if(filter.Length == 0 || village.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				matches.Add(village);
+		}
+
+		string status = matches.Count + " of " + villageList.Count;
+		if(villageListMode == VillageListMode.PerNode && pendingNodeVillages > 0)
+			status += ", " + pendingNodeVillages + " loading";
+		GUI.Label(new Rect(350, 45, 150, 25), status);
+
+		// Rows have fixed places instead of using GUILayout, so one may appear between two GUI
+		// passes, and the scrolled content is exactly as tall as the rows.
+		int rowHeight = 25;
+		villageScrollViewPos = GUI.BeginScrollView(new Rect(350, 70, 150, 450), villageScrollViewPos, new Rect(0, 0, 130, matches.Count * rowHeight));
+		for (int i = 0; i < matches.Count; i++)
+		{
+			if(GUI.Button(new Rect(0, i * rowHeight, 130, rowHeight), matches[i].name))
+			{
+				GUIUtility.keyboardControl = 0;
+				// Goes through the same confirmation dialog as the Load button.
+				DoLoadVillage(matches[i]);
+			}
+		}
+		GUI.EndScrollView();
 	}
 
 	void DoLoadVillage(Village village)
